In the default 24 x 12 degree ground-track view, the landing site, the flyby target and the predicted impact point vanish as soon as they fall outside the box. The panel is meant to show at a glance which way the target lies along the track, but for anything more than about 12 degrees of longitude or 6 degrees of latitude away it shows nothing.

Any marker that is outside the visible window should instead be shown at the panel edge. It should point the way to fly and say how far away it is.

Today `_Draw` projects the site, the flyby target and the impact point with `ToScreen` and draws them wherever that lands. In the local mode the window is 24 by 12 degrees. A longitude more than 12 degrees from `_lon0` therefore maps past the left or right edge, and a latitude more than 6 degrees from `_lat0` maps above or below the panel. The control is created with `ClipContents = true`, so those markers are simply clipped away. The file's own header promises that "which way along the ribbon is the target" is obvious at a glance. That only holds while the target is already inside the box, which is exactly when you need it least.

There is a second, smaller oddity in the flyby code. The name is drawn at `Math.Clamp(fp.X + 8, 2, W - 100)`, which pulls it back onto the panel horizontally even when the ring itself is off-screen. The y coordinate `fp.Y - 7` is not clamped at all. When the target is off to the side but at a similar latitude, its name is stranded at the panel edge with no marker. When it is off the top or bottom, the name disappears as well.

The feature I want is an edge arrow. Any marker whose screen point is not visible is collected instead of drawn. After the craft is drawn, each collected marker gets a small filled triangle on a rectangle inset from the panel border, plus a label with its name, its distance in km and its bearing.

I need to decide which direction the arrow shows. The code suggests an easy option: take the screen vector from the craft to the marker's `ToScreen` point. `ToScreen` already wraps longitude to the short way round, so that vector is always defined. But on an equirectangular box that direction only matches the direction you would actually fly for nearby targets. At higher latitudes, or for a target tens of degrees away, the flat-map direction and the great-circle course diverge noticeably.

The heading arrow uses `FlightData3D.TrackHeading`, in degrees clockwise from north, drawn as `(sin, -cos)`. If the edge arrow uses the great-circle initial bearing in the same convention, the two arrows agree exactly when you are flying toward the target. That comparison is the useful "which way" cue, so I use the bearing. The label prints it as three digits so it can be read against a heading.

For the distance I use the haversine form rather than the acos cosine rule. A marker can be off-panel by only a little, for example when it sits under the title band. For such short arcs acos loses precision, while haversine stays well behaved. The km-per-degree figure already exists as a local `kmPerDeg` constant in `DrawNames`. I promote it to a class constant `KmPerDeg` so both uses share one value. The label-size threshold in `DrawNames` then reads the class constant, and its numbers do not change.

"Visible" needs one definition, shared by everything. `DrawNames` already treats the panel as x in 0..W and y in 18..H, because the title bar is drawn over the top 18 pixels. I pull that test into a static `OnPanel` and use it both for the name candidates and for the three markers. The name test is exactly the negation of the current `sp.X < 0 || sp.X > W || sp.Y < 18 || sp.Y > H`, so label selection is unchanged.

One visible difference follows. A site diamond or impact cross that lands inside the title band used to be drawn and then mostly covered by the 200-alpha title rectangle. Now it becomes an edge arrow instead, which is easier to see.

Placing the arrow works as follows. The arrow area is the panel inset by 10 px, with its top at 18 + 10. I cast a ray from the craft's screen point along the bearing and take the nearest exit from that rectangle. The craft is not always inside that rectangle. Near a pole `_lat0` is clamped to 84 degrees, so a craft at 90 N lands at y = 0, under the title. I therefore clamp the ray origin into the rectangle first. Because the direction is a unit vector, at least one component is non-zero, and tiny components are skipped to avoid dividing by zero.

At the exact pole the bearing is mathematically undefined. The atan2 still returns a finite value and the arrow merely points somewhere arbitrary. That is harmless, and it no longer hides the marker entirely.

Labels go 18 px inward of the arrow and are clamped to stay whole on the panel and below the title bar. With three markers two arrows can end up close together, for example a site and an impact on the same side. So I keep a list of placed rectangles, as `DrawNames` does. A clashing label is nudged toward the vertical middle in steps of one text height plus a pixel, at most four times, and is drawn anyway if it still overlaps. The one-pixel dark shadow copy matches how feature names are drawn over the basemap.

Two worked examples, in the local mode with the craft at 0 N 0 E, so `_lon0 = 0`, `_lat0 = 0` and the craft sits at (240, 120).

In the first, the site is at 0 N 30 E. Today `ToScreen` gives x = (30/24 + 0.5) × 480 = 840, beyond W = 480, and nothing appears. With the change the bearing is atan2(sin 30° · 1, 0) = 90 degrees and the arc is 30 degrees, so about 910 km. The ray (1, 0) from (240, 120) exits at x = 470, which puts a green arrow at (470, 120) pointing right with the label "SITE  910 km  090".

In the second, a flyby target is at 10 N 0 E. Today y = (0.5 − 10/12) × 240 = −80. The ring is clipped, and the name is drawn at y = −87, so it is gone too. With the change the bearing is 0, the ray (0, −1) exits at y = 28, and the arrow sits at (240, 28) pointing up, labelled with the target's name, 303 km and 000.

In the global view nothing changes in practice. `ToScreen` wraps longitude into ±180 of 0 and spans the full −90..90 of latitude, so every marker is on the panel except in the title band above about 76.5 degrees of latitude. There it now gets an arrow instead of a half-hidden marker.

For the rest of `_Draw`, the site's lat/lon is now computed only when `HasSite` is true. The old comment saying it is computed regardless becomes false, so it goes. The flyby colour, previously an inline `Gfx.Rgb(110, 230, 255)`, becomes a named `FlybyCol` with the same value, because the arrow needs it too. The file header gains a sentence describing the edge arrows. Nothing public changes. `Info`, `Map` and `Global` keep their meaning, and the two constructions in the HUD code compile exactly as before.

A test should pin down the pure helpers. `GreatCircle(0, 0, 0, 30)` should give about 909.7 km and bearing 90. `GreatCircle(0, 0, 10, 0)` should give about 303 km and bearing 0. A target due west should give a bearing of 270, not −90. `EdgePoint` from (240, 120) along (1, 0) inside 10..470 × 28..230 should return (470, 120), and along (0, −1) should return (240, 28). `OnPanel` should reject y = 17.9 and accept y = 18.

@@ -10,7 +10,10 @@
 {
     // The always-on coverage strip: a lat/lon map with the ground track as a polyline, your heading
     // arrow, the retro-site marker, a flyby target, and the impact point - so "did I nail it", or
-    // "which way along the ribbon is the target", is obvious at a glance.
+    // "which way along the ribbon is the target", is obvious at a glance. A marker that falls
+    // outside the window becomes an arrow on the panel edge, pointing along the great-circle
+    // bearing from the craft and labelled with its distance and bearing, so a target off the local
+    // box is still findable.
     //
     // It has two views - toggle with M. The default is a 24 x 12 degree box following the
     // spacecraft, with the bigger named features drawn on it so you can see which one you are
@@ -21,7 +24,13 @@
         public const float W = 480f, H = 240f;
         static readonly Color Bg = Gfx.Rgb(8, 11, 20, 245), Border = Gfx.Rgb(60, 72, 96), TrackCol = Gfx.Rgb(80, 200, 255),
             NodeCol = Gfx.Rgb(255, 170, 60), CraftCol = Gfx.Rgb(255, 255, 255), SiteCol = Gfx.Rgb(60, 230, 120),
-            ImpactCol = Gfx.Rgb(255, 70, 60), Grid = Gfx.Rgb(255, 255, 255, 40), Dim = Gfx.Rgb(170, 180, 195);
+            ImpactCol = Gfx.Rgb(255, 70, 60), Grid = Gfx.Rgb(255, 255, 255, 40), Dim = Gfx.Rgb(170, 180, 195),
+            FlybyCol = Gfx.Rgb(110, 230, 255);
+
+        // The Moon's circumference / 360: km per degree of great-circle arc.
+        const double KmPerDeg = 30.32335042414948;
+        // Edge arrows sit this far inside the panel; the top 18 px are covered by the title bar.
+        const float EdgeInset = 10f, TitleBottom = 18f;
 
         public Flight3DInfo Info;
         public Texture2D Map; // the lunar basemap this view crops a window out of
@@ -41,6 +50,10 @@
             return new Vector2((float)(((dl / _spanLon) + 0.5) * W),
                                (float)((0.5 - (lat - _lat0) / _spanLat) * H));
         }
+
+        // True when a screen point is inside the panel and below the title bar, i.e. where
+        // something drawn there can actually be seen.
+        static bool OnPanel(Vector2 p) => p.X >= 0 && p.X <= W && p.Y >= TitleBottom && p.Y <= H;
 
         public override void _Draw()
         {
@@ -85,33 +98,50 @@
             // The node prediction's track starts from the node time, not from the current time.
             if (flying && Info.NodePred != null && sim.Node != null) { DrawTrack(sim, Info.NodePred, sim.Node.Time, NodeCol, 1.5f); }
 
-            // The site position is computed even when there is no site, but the marker is only
-            // drawn when HasSite is true.
-            var (sLat, sLon) = MoonFrame.LatLon(sim.SiteDir);
-            var sitePt = ToScreen(sLat / MoonFrame.Deg, sLon / MoonFrame.Deg);
+            // Markers that fall outside the window are collected here and drawn as edge arrows
+            // once the craft is drawn, instead of being clipped away.
+            var offScreen = new List<(double lat, double lon, Color col, string label)>();
+
+            // The retro site only exists when HasSite is true.
             if (sim.HasSite)
             {
-                DrawColoredPolygon(new[] { sitePt + new Vector2(0, -6), sitePt + new Vector2(5, 0),
-                                           sitePt + new Vector2(0, 6), sitePt + new Vector2(-5, 0) }, SiteCol);
+                var (sLat, sLon) = MoonFrame.LatLon(sim.SiteDir);
+                double sLatD = sLat / MoonFrame.Deg, sLonD = sLon / MoonFrame.Deg;
+                var sitePt = ToScreen(sLatD, sLonD);
+                if (OnPanel(sitePt))
+                {
+                    DrawColoredPolygon(new[] { sitePt + new Vector2(0, -6), sitePt + new Vector2(5, 0),
+                                               sitePt + new Vector2(0, 6), sitePt + new Vector2(-5, 0) }, SiteCol);
+                }
+                else { offScreen.Add((sLatD, sLonD, SiteCol, "SITE")); }
             }
 
             var flyby = Info.Flyby;
             if (flyby != null)
             {
                 var (fl, fo) = MoonFrame.LatLon(flyby.Dir);
-                var fp = ToScreen(fl / MoonFrame.Deg, fo / MoonFrame.Deg);
-                var fc = Gfx.Rgb(110, 230, 255);
-                DrawArc(fp, 6, 0, Mathf.Tau, 16, fc, 2f);
-                // The name is clamped so about 100 px of it stays on the panel.
-                Gfx.Text(this, flyby.Name, Math.Clamp(fp.X + 8, 2, W - 100), fp.Y - 7, 11, fc);
+                double fLatD = fl / MoonFrame.Deg, fLonD = fo / MoonFrame.Deg;
+                var fp = ToScreen(fLatD, fLonD);
+                if (OnPanel(fp))
+                {
+                    DrawArc(fp, 6, 0, Mathf.Tau, 16, FlybyCol, 2f);
+                    // The name is clamped so about 100 px of it stays on the panel.
+                    Gfx.Text(this, flyby.Name, Math.Clamp(fp.X + 8, 2, W - 100), fp.Y - 7, 11, FlybyCol);
+                }
+                else { offScreen.Add((fLatD, fLonD, FlybyCol, flyby.Name)); }
             }
             if (flying && Info.Pred != null && Info.Pred.Impacts)
             {
                 var (il, io) = MoonFrame.LatLon(Info.Pred.ImpactFixed);
-                var ip = ToScreen(il / MoonFrame.Deg, io / MoonFrame.Deg);
-                const float s = 5f;
-                DrawLine(ip + new Vector2(-s, -s), ip + new Vector2(s, s), ImpactCol, 2f);
-                DrawLine(ip + new Vector2(-s, s), ip + new Vector2(s, -s), ImpactCol, 2f);
+                double iLatD = il / MoonFrame.Deg, iLonD = io / MoonFrame.Deg;
+                var ip = ToScreen(iLatD, iLonD);
+                if (OnPanel(ip))
+                {
+                    const float s = 5f;
+                    DrawLine(ip + new Vector2(-s, -s), ip + new Vector2(s, s), ImpactCol, 2f);
+                    DrawLine(ip + new Vector2(-s, s), ip + new Vector2(s, -s), ImpactCol, 2f);
+                }
+                else { offScreen.Add((iLatD, iLonD, ImpactCol, "IMPACT")); }
             }
 
             var craft = ToScreen(clat, clon);
@@ -125,6 +155,8 @@
                 DrawLine(craft, tip, CraftCol, 2f);
             }
             DrawCircle(craft, 4f, CraftCol);
+            // Drawn after the craft so the arrows stay on top; they never reach the title band.
+            if (offScreen.Count > 0) { DrawOffScreen(clat, clon, craft, offScreen); }
 
             string title = Global ? "GROUND TRACK  whole Moon  [M]" : "GROUND TRACK  24 x 12 deg  [M]";
             DrawRect(new Rect2(0, 0, W, 18), Gfx.Rgb(8, 11, 20, 200));
@@ -139,10 +171,9 @@
         // whole-Moon view still only shows the big names.
         void DrawNames()
         {
-            const double kmPerDeg = 30.32335042414948; // the Moon's circumference / 360
             // The size threshold scales with the window width: locally 24 * 30.32 * 0.035 is about
             // 25 km, globally 360 * 30.32 * 0.03 is about 327 km.
-            double minDiam = _spanLon * kmPerDeg * (Global ? 0.03 : 0.035); // features at least this wide (craters from 0.3 of it)
+            double minDiam = _spanLon * KmPerDeg * (Global ? 0.03 : 0.035); // features at least this wide (craters from 0.3 of it)
             var cand = new List<LunarFeature>();
             foreach (var f in Info.Catalog.All)
             {
@@ -152,7 +183,7 @@
                 if (f.DiameterKm < minDiam && !(f.Kind == FeatureKind.Crater && f.DiameterKm > minDiam * 0.3)) { continue; }
                 var sp = ToScreen(f.LatDeg, f.LonDeg);
                 // The top 18 pixels are left out because the title bar is drawn over them.
-                if (sp.X < 0 || sp.X > W || sp.Y < 18 || sp.Y > H) { continue; }
+                if (!OnPanel(sp)) { continue; }
                 cand.Add(f);
             }
             // Largest first, with craters weighted times 3, so they beat other feature kinds of
@@ -188,6 +219,76 @@
             }
         }
 
+        // Edge arrows for markers outside the window. Each points along the great-circle bearing
+        // from the craft - the same clockwise-from-north convention as the heading arrow, so
+        // turning until the two agree flies toward the target - and is labelled with its name,
+        // distance and bearing. Labels that would overlap are nudged apart.
+        void DrawOffScreen(double clat, double clon, Vector2 craft,
+                           List<(double lat, double lon, Color col, string label)> marks)
+        {
+            float xmin = EdgeInset, xmax = W - EdgeInset, ymin = TitleBottom + EdgeInset, ymax = H - EdgeInset;
+            // Near a pole the craft can sit off centre or even under the title bar, so the rays
+            // start from its position pulled inside the arrow area.
+            var o = new Vector2(Mathf.Clamp(craft.X, xmin, xmax), Mathf.Clamp(craft.Y, ymin, ymax));
+            var placed = new List<Rect2>();
+            const int fs = 11;
+            foreach (var (lat, lon, col, label) in marks)
+            {
+                var (km, brg) = GreatCircle(clat, clon, lat, lon);
+                double rad = brg * MoonFrame.Deg;
+                // Screen y grows downward, so north is -y, as for the heading arrow.
+                var d = new Vector2((float)Math.Sin(rad), (float)-Math.Cos(rad));
+                var p = EdgePoint(o, d, xmin, xmax, ymin, ymax);
+                var side = new Vector2(-d.Y, d.X);
+                DrawColoredPolygon(new[] { p + d * 6, p - d * 4 + side * 5, p - d * 4 - side * 5 }, col);
+
+                string text = $"{label}  {Fmt.F(km, 0)} km  {((int)Math.Round(brg) % 360):000}";
+                float wid = Gfx.TextWidth(text, fs), th = Gfx.TextHeight(fs);
+                // The label sits inward of the arrow, kept whole on the panel and below the
+                // title bar.
+                var a = p - d * 18;
+                float x = Mathf.Clamp(a.X - wid / 2, 2, W - wid - 2);
+                float y = Mathf.Clamp(a.Y - th / 2, TitleBottom + 2, H - th - 2);
+                var r = new Rect2(x - 2, y, wid + 4, th);
+                // A few steps toward the vertical middle are tried before accepting an overlap.
+                for (int k = 0; k < 4 && placed.Any(q => q.Intersects(r)); k++)
+                {
+                    y = Mathf.Clamp(y + (y > H / 2 ? -(th + 1) : th + 1), TitleBottom + 2, H - th - 2);
+                    r = new Rect2(x - 2, y, wid + 4, th);
+                }
+                placed.Add(r);
+                Gfx.Text(this, text, x + 1, y + 1, fs, new Color(0, 0, 0, 0.8f));
+                Gfx.Text(this, text, x, y, fs, col);
+            }
+        }
+
+        // Great-circle distance (km) and initial bearing (degrees clockwise from north, 0..360)
+        // from one lat/lon to another, all in degrees.
+        static (double km, double bearing) GreatCircle(double lat1, double lon1, double lat2, double lon2)
+        {
+            double p1 = lat1 * MoonFrame.Deg, p2 = lat2 * MoonFrame.Deg;
+            double dp = p2 - p1, dl = (lon2 - lon1) * MoonFrame.Deg;
+            // Haversine, which stays accurate for short arcs where acos of the cosine rule does not.
+            double h = Math.Sin(dp / 2) * Math.Sin(dp / 2) + Math.Cos(p1) * Math.Cos(p2) * Math.Sin(dl / 2) * Math.Sin(dl / 2);
+            double arc = 2 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(Math.Max(0, 1 - h)));
+            double b = Math.Atan2(Math.Sin(dl) * Math.Cos(p2),
+                                  Math.Cos(p1) * Math.Sin(p2) - Math.Sin(p1) * Math.Cos(p2) * Math.Cos(dl));
+            double brg = b / MoonFrame.Deg;
+            return (arc / MoonFrame.Deg * KmPerDeg, brg < 0 ? brg + 360 : brg);
+        }
+
+        // Where a ray from o along the unit direction d leaves the rectangle xmin..xmax,
+        // ymin..ymax; o must lie inside it.
+        static Vector2 EdgePoint(Vector2 o, Vector2 d, float xmin, float xmax, float ymin, float ymax)
+        {
+            float t = float.MaxValue;
+            if (d.X > 1e-6f) { t = Math.Min(t, (xmax - o.X) / d.X); }
+            else if (d.X < -1e-6f) { t = Math.Min(t, (xmin - o.X) / d.X); }
+            if (d.Y > 1e-6f) { t = Math.Min(t, (ymax - o.Y) / d.Y); }
+            else if (d.Y < -1e-6f) { t = Math.Min(t, (ymin - o.Y) / d.Y); }
+            return o + d * t;
+        }
+
         // The basemap cropped to the current window, wrapping across the texture's left/right
         // seam when the window crosses it.
         void DrawMap()
